The service tests never send the SOAPAction header that SOAP 1.1 clients normally include, either quoted with an action or as an empty quoted string. Calls carrying that header should be covered and get the same answer as calls without it.

Today every SOAP call in the tests goes through Call, either directly or through Post, which hands Call a method, a path, a content type, a body and optionally a user agent, and nothing else. Call sets only Method, UserAgent and ContentType on the HttpWebRequest. A request built this way has no SOAPAction header at all. A real SOAP 1.1 client with text/xml sends that header on every call. Its value is a quoted URI, or just "" when the client has no action to name. So the most common shape of a real call is never exercised. If the service ever started to reject or mis-dispatch a request because of that header, no test would notice.

The natural fit is an optional soapAction parameter at the end of Call's signature, set as request.Headers["SOAPAction"] only when it is not null. Post passes it through as another trailing optional parameter. SOAPAction is not a restricted header on HttpWebRequest, so the indexer works, unlike User-Agent, which needs its own property. Putting the parameter last, with a null default, keeps every existing call to Call and Post compiling and sending exactly what it sends now. A separate helper that builds its own request would repeat the error-status handling that Call already has, so I keep it all in Call.

The new theory posts to company 1 with text/xml and utf-8. It runs with two values: "\"urn:test#Hej\"", a quoted action, and "\"\"", the empty quoted form the SOAP 1.1 spec allows. The user agent stays null, so the Pyramid fault path is not involved. The expectations match the utf-8 row of SoapCallReturnsEnginesAnswer: status 200, content type "text/xml; charset=utf-8", and the body element returned inside Response.

For example, Post("1", "text/xml", "utf-8", "Åsa") today sends no SOAPAction header and should get the answer containing <Response><Hej xmlns="urn:test">Åsa</Hej></Response>. With the new lines, Post("1", "text/xml", "utf-8", "Åsa", null, "\"urn:test#Hej\"") sends SOAPAction: "urn:test#Hej" and must give that same answer. With soapAction left at null the request is byte for byte what it is today.

@@ -41,10 +41,11 @@
             }
         }
 
-        static Answer Call(string method, string path, string contentType = null, byte[] body = null, string userAgent = null) {
+        static Answer Call(string method, string path, string contentType = null, byte[] body = null, string userAgent = null, string soapAction = null) {
             var request = (HttpWebRequest) WebRequest.Create(Url + path);
             request.Method = method;
             request.UserAgent = userAgent;
+            if (soapAction != null) request.Headers["SOAPAction"] = soapAction;
             if (body != null) {
                 request.ContentType = contentType;
                 using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
@@ -62,10 +63,22 @@
             }
         }
 
-        static Answer Post(string path, string contentType, string charset, string text, string userAgent = null) {
+        static Answer Post(string path, string contentType, string charset, string text, string userAgent = null, string soapAction = null) {
             // The Content-Type charset, the XML declaration and the byte encoding all use the same
             // name, so with iso-8859-1 the letter Å travels as the single byte 0xC5.
-            return Call("POST", path, contentType + "; charset=" + charset, Encoding.GetEncoding(charset).GetBytes(Envelope(text, charset)), userAgent);
+            return Call("POST", path, contentType + "; charset=" + charset, Encoding.GetEncoding(charset).GetBytes(Envelope(text, charset)), userAgent, soapAction);
+        }
+
+        [Theory]
+        [InlineData("\"urn:test#Hej\"")]
+        [InlineData("\"\"")]
+        public void SoapActionHeaderDoesNotChangeAnswer(string soapAction) {
+            // SOAP 1.1 clients send a SOAPAction header, quoted and possibly empty; the service
+            // must answer such a call just as one without the header.
+            var answer = Post("1", "text/xml", "utf-8", "Åsa", null, soapAction);
+            Assert.Equal(200, answer.Status);
+            Assert.Equal("text/xml; charset=utf-8", answer.ContentType);
+            Assert.Contains("<Response><Hej xmlns=\"urn:test\">Åsa</Hej></Response>", answer.Text);
         }
 
         [Theory]
